While a sign-in request is still running, the login form stays fully usable. A second click sends the credentials again, and the message from an earlier failed attempt stays on screen as if it applied to the new one. The form should accept one attempt at a time, show an error only for the latest attempt, and be usable again after a failure.

HandleLogin awaits postLogin through JS interop, and nothing in the component records that a call is pending. The component renders again as soon as the handler yields at that await, and that render draws the same active submit button. It also draws whatever error still holds, because the field is only overwritten by another failure. Both symptoms therefore have one cause: the start of an attempt is not part of the component's state.

Take a user whose first attempt was rejected, so error holds the InvalidCredentials text. They correct the password and click twice while the call is slow. Today postLogin runs twice with the same values, and the old message stays visible throughout. If the first call returns true and the second returns false, the page is told to navigate to the root and then an error is set on it. With a submitting flag, the first click clears error and sets the flag, the render draws a disabled button with no message, and the second click does nothing. The single true result then leads to the root.

Disabling the button alone is not enough, since a second submit can already be on its way before the disabled state reaches the browser. That matters most if the component runs on the server. So the handler also returns at once when submitting is true, and it does so before the field checks, so that a stray submit cannot write an error over a running attempt. Clearing error alone would fix the stale text but leave the duplicate call. I leave the inputs editable: their values are already handed to postLogin when the wait begins, so typing cannot affect the running call.

How the flag is released needs care. A false result has to unlock the form, and so does an exception from the interop call, otherwise the button could stay dead on a page that survives the error. A finally block covers both, and the exception still propagates as it does now. After a true result I want the form to stay locked, because NavigateTo with forceLoad takes a moment to replace the page and a click in that gap would start another login. Assigning submitting = ok in the finally block gives all three outcomes, with ok starting as false. The comment saying error keeps its text until another failure stops being true and has to change with the code, as does the header's sentence about shared state.

A component test should hold the postLogin result open and check that the button is disabled, the old message is gone and a second submit causes no further call. It should then complete with false and expect the InvalidCredentials text and an enabled button, and complete with true and expect navigation with the button still disabled. A case where the call throws should find the button enabled again. postLogin probably ends up at the Login action in AuthController, which takes a LoginDto; the arguments it receives do not change.

@@ -4,8 +4,8 @@
  * browser-side JavaScript function postLogin, and on a true result reloads the app at the root.
  * Otherwise it sets an error message, which the next render shows under the fields.
  * OnInitializedAsync reads the cascaded authentication state and sends users who are already
- * signed in to the root. The model and error fields are the state shared between the submit
- * handler and the render methods.
+ * signed in to the root. The model, error and submitting fields are the state shared between the
+ * submit handler and the render methods.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -45,6 +45,7 @@
 
         private LoginModel model = new LoginModel();
         private string error;
+        private bool submitting;
 
         protected override async Task OnInitializedAsync()
         {
@@ -61,6 +62,13 @@
 
         private async Task HandleLogin()
         {
+            // A second submit can arrive before the disabled button has reached the browser, so it
+            // is dropped here while an attempt is still running.
+            if (submitting)
+            {
+                return;
+            }
+
             // Username needs at least one non-whitespace character, while Password only has to be
             // non-empty, so a password of spaces is passed on. Both failures show the same
             // localized message as a rejected login.
@@ -70,17 +78,30 @@
                 return;
             }
 
+            // The message of an earlier attempt must not stay visible during this one.
+            error = null;
+            submitting = true;
+
             // The JavaScript function receives the raw credentials, and its boolean result alone
-            // decides success. An exception from the call is not caught here.
-            var ok = await JS.InvokeAsync<bool>("postLogin", model.Username, model.Password);
+            // decides success. An exception from the call unlocks the form and still propagates.
+            var ok = false;
+            try
+            {
+                ok = await JS.InvokeAsync<bool>("postLogin", model.Username, model.Password);
+            }
+            finally
+            {
+                // After a success the form stays locked until the reload replaces the page.
+                submitting = ok;
+            }
+
             if (ok)
             {
                 Nav.NavigateTo("/", forceLoad: true);
             }
             else
             {
-                // error keeps its text until another failure overwrites it. A successful login
-                // leaves the page through navigation rather than clearing it.
+                // error keeps its text until the next attempt starts or fails the checks above.
                 error = L["InvalidCredentials"];
             }
         }
@@ -176,7 +197,9 @@
             form.OpenElement(49, "button");
             form.AddAttribute(50, "type", "submit");
             form.AddAttribute(51, "class", "ls-btn primary");
-            form.AddContent(52, (string)L["Login"]);
+            // A false value leaves the disabled attribute out of the markup.
+            form.AddAttribute(52, "disabled", submitting);
+            form.AddContent(53, (string)L["Login"]);
             form.CloseElement();
 
             form.CloseElement();
